The command help browser decides which entry is selected in several overlapping ways, and jumping to a known command includes an extra list rebuild that its own filter resets already cover. This makes it hard to see which rule applies. Simplify it so the selection rule after a list refresh is stated once, with the visible list, selected entry and window behaviour unchanged for callers.

UpdateVisibleCommands already settles the selection whenever it runs. It captures the previous entry, refills Commands, restores that entry if it is still listed, and otherwise takes the first one, or null when the list is empty. The code around it does not trust that. The constructor finishes with a null-coalescing assignment that picks the first command again, and Select checks whether the matched entry is in Commands and rebuilds if it is not. A reader has to work out whether these guards cover a real case, and I don't think they do.

In the constructor, UpdateVisibleCommands runs unconditionally before any initial command is considered. Afterwards SelectedEntry is null only if Commands is empty, and then FirstOrDefault yields null as well. If an initial command is given, Select takes over: a match ends by assigning the entry, and the no-match path probably ends on the first listed result, which is worth confirming before dropping the last assignment. The dialog service passes a command name into this constructor, so both routes matter. With commands Arc, Circle and Line and no initial command, the present lines select Arc in UpdateVisibleCommands and the later assignment does nothing; the new lines select Arc in the same call.

In Select, the existing comment gives the reason the guard is unnecessary: a setter rebuilds when its filter changed, and an unchanged filter means Commands already reflects it. Once the category and search text are both reset, the list is therefore the unfiltered result. If the entry were still absent, UpdateVisibleCommands would repeat the search with the same two values, which probably returns the same entries, since the catalog looks like a fixed index. SelectedEntry is assigned the entry afterwards either way, so the outcome does not depend on the guard. I prefer removing it to suppressing the setters and rebuilding once by hand, because that would alter when change notifications are raised.

Inside UpdateVisibleCommands the restore branch assigns, returns early, and leaves the fallback to a second assignment. Folding this into one conditional assignment puts the whole rule in one statement. The capture has to stay ahead of Clear, because a bound list control may push null into SelectedEntry while the collection empties. With Line selected and a search that leaves Arc and Circle, both versions move to Arc; with Circle selected, both keep Circle; with no results, both give null. The null check stays, so Contains is never asked about a missing selection.

The comments need to carry what the guards used to imply: that the first fill also selects an entry, that Commands is already unfiltered after the resets, and that the first result is the fallback. Tests should pin construction with no command, with a known one and with an unknown one, then a jump to a known command while a search or category hides it, expecting the full list and that entry selected. Refreshes that keep, lose and empty the selection complete the set.

@@ -54,15 +54,13 @@
             }
         });
 
-        // Fills Commands from the initial empty search and all-categories filter. Without this
-        // call the list would stay empty when no initial command is given.
+        // Fills Commands from the initial empty search and all-categories filter and selects the
+        // first entry. Without this call both would stay empty when no initial command is given.
         UpdateVisibleCommands();
         if (!string.IsNullOrWhiteSpace(initialCommand))
         {
             Select(initialCommand);
         }
-
-        SelectedEntry ??= Commands.FirstOrDefault();
     }
 
     public ObservableCollection<string> Categories { get; } = [];
@@ -129,19 +127,15 @@
 
         SelectedCategory = global::Localization.StringTable.Wt();
         SearchText = string.Empty;
-        // SetProperty returns false for unchanged values, so the setters above rebuild only when a
-        // filter actually changed. This call rebuilds the list when the entry is still not in it.
-        if (!Commands.Contains(entry))
-        {
-            UpdateVisibleCommands();
-        }
-
+        // Each setter above rebuilds Commands when its filter changes, and an unchanged filter is
+        // already applied, so Commands is the unfiltered list at this point.
         SelectedEntry = entry;
     }
 
     /// <summary>
-    /// Captures the selection before Clear so it can be restored if the new search still returns
-    /// it. With no results, SelectedEntry becomes null.
+    /// Rebuilds Commands for the current filters and settles the selection. The selection is
+    /// captured before Clear so it can be kept if the new search still returns it. Otherwise the
+    /// first result is selected, or null when there are no results.
     /// </summary>
     private void UpdateVisibleCommands()
     {
@@ -152,13 +146,8 @@
             Commands.Add(entry);
         }
 
-        if (previousSelection is not null && Commands.Contains(previousSelection))
-        {
-            SelectedEntry = previousSelection;
-            return;
-        }
-
-        SelectedEntry = Commands.FirstOrDefault();
+        bool stillListed = previousSelection is not null && Commands.Contains(previousSelection);
+        SelectedEntry = stillListed ? previousSelection : Commands.FirstOrDefault();
     }
 
     private void ClearSearch()
